A payment plan instalment carries its due date and its outstanding balance, but it cannot say whether it is overdue. Any code that needs to know has to compare the two by hand and settle the awkward cases itself. I want an instalment to answer, for a date the caller gives, whether it is overdue, by how many days since the due date, and how much is overdue. Each instalment should allow an optional grace period in days, none by default and not saved with the plan. Settled or undated instalments are never overdue. Existing values and bound grids must stay as they are.

The class holds everything needed to decide whether an instalment is late, but it never combines the pieces. FechaCuota hands back its field, Saldo hands back its field, and the header says outright that the properties only store and return. The question of lateness therefore falls to whoever holds the object, and each place that asks it has to choose again what counts as late. I want that rule in one spot, next to the two values it depends on.

The rule is short but has several decisions in it. An instalment is overdue when something is still owed and the day asked about lies beyond the due date by more than the grace period. Saldo is the right measure of what is owed, not MontoAPagar, because a partly paid instalment can still be late for the remainder. I also leave EstadoID out. It is a plain string whose codes come from an enumeration helper elsewhere, and tying this class to particular codes would create a dependency it does not have today.

I pass the date in as an argument instead of reading DateTime.Today inside. A report for the end of last month needs the answer as of that day, and a fixed argument makes the result repeatable. It also suggests methods over properties: DiasVencidos, EstaVencida and SaldoVencido each take the date, and as methods they cannot turn into columns in a grid bound to a list of these objects. The two simpler ones build on DiasVencidos, so the comparison exists only once and the three answers cannot disagree.

The grace period could be another argument, but then every caller would have to carry it beside the instalment, and a list mixing different periods would be awkward to total. I make it a byte property, DiasGracia, matching the small numeric types the class already uses. It defaults to 0, so an object filled the way it is filled today has no grace at all. Because it is a public property, a grid that builds its columns from the type could pick it up, so I mark it Browsable(false). That needs System.ComponentModel, which is part of the standard library.

DiasGracia is a working value and not part of the row. The business layer copies values into a data row by column name, as with dr["MesID"], so a new property is not saved by that kind of code, and I do not want it to be. The consequence is that a caller who wants a grace period sets it after loading the plan. I say so in the header, since someone could otherwise expect it to survive a round trip. Anything that serialises the object by reflection would probably include the new property, and that still has to be checked.

Take an instalment with MontoAPagar 500, Saldo 200, FechaCuota 10 March 2024 and a grace period of 5 days. At present the object gives back 200 and 10 March, and the caller must work out the rest. With the new methods, asking for 15 March gives a difference of 5, which is not greater than 5, so the days are 0, the overdue flag is false and the overdue amount is 0. Asking for 16 March gives 6 days, true and 200. The count runs from the due date, not from the end of the grace period, because the grace only delays when lateness starts to matter.

The time of day must not influence this. If FechaCuota holds 10 March at 18:00 and the caller asks about 11 March at 09:00, a raw subtraction gives fifteen hours and zero whole days, although the due day is over. Taking the Date part on both sides gives 1 day, and with no grace the instalment is overdue. On the due day itself the difference is 0, so it is not.

Two states need a guard. Callers compute Saldo as MontoAPagar minus an accumulated total, so it may reach zero or probably drop below it when too much is paid; both must count as settled, hence the test for zero or less. And a FechaCuota that was never assigned is DateTime.MinValue, which would otherwise report an absurd number of days. I treat it as having no due date and answer 0.

I subtract dates instead of adding the grace period to FechaCuota, because AddDays throws when the result passes the largest DateTime, while the difference of two dates always fits. A date before the due date yields a negative difference, which can never exceed a byte, so it ends up as 0 without a separate check.

Tests should pin the edges: the due day, the day after with no grace, the last grace day and the one following it, a zero and a negative Saldo, an unassigned FechaCuota, and times of day that straddle midnight. One more should confirm that calling the methods leaves Saldo and FechaCuota untouched. The existing accessors keep their bodies, so the code that fills and reads plans today should see no difference.

@@ -3,8 +3,12 @@
  * a DateTime, two decimal amounts, a MesID with its NombreMes and a string EstadoID. Properties
  * only store and return their fields, so no rule ties Saldo to MontoAPagar or MesID to NombreMes.
  * Any such consistency depends on the code that fills the object.
+ * DiasVencidos, EstaVencida and SaldoVencido read Saldo, FechaCuota and DiasGracia against a date
+ * given by the caller and change nothing. DiasGracia is not part of the row: it is 0 until the
+ * caller assigns it.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeldeZa
 {
@@ -20,6 +24,11 @@
         private short tipoTasaID;
         private string descripcion;
         private DateTime fechaCuota;
+        /// <summary>
+        /// Days after FechaCuota during which an unpaid instalment is not yet overdue. With the
+        /// default of 0, the first day after FechaCuota already counts as overdue.
+        /// </summary>
+        private byte diasGracia;
         private decimal montoAPagar;
         private decimal saldo;
         private byte turnoID;
@@ -64,6 +73,17 @@
             get { return fechaCuota; }
             set { fechaCuota = value; }
         }
+
+        /// <summary>
+        /// Grace period in days used by DiasVencidos, EstaVencida and SaldoVencido. Browsable(false)
+        /// keeps it from becoming a column in grids that build their columns from this class.
+        /// </summary>
+        [Browsable(false)]
+        public byte DiasGracia
+        {
+            get { return diasGracia; }
+            set { diasGracia = value; }
+        }
        
         /// <summary>
         /// MontoAPagar and Saldo are decimal, so an amount such as 10.10 keeps its exact base-10
@@ -75,6 +95,10 @@
             set { montoAPagar = value; }
         }
       
+        /// <summary>
+        /// Amount still owed. At zero or below, DiasVencidos, EstaVencida and SaldoVencido treat the
+        /// instalment as settled, whatever EstadoID says.
+        /// </summary>
         public decimal Saldo
         {
             get { return saldo; }
@@ -104,5 +128,38 @@
             get { return estadoID; }
             set { estadoID = value; }
         }
+
+        /// <summary>
+        /// Days from FechaCuota to the given date, or 0 while the instalment is not overdue. The
+        /// time of day is ignored. Once the grace period has passed, the count still starts at
+        /// FechaCuota and not at the end of the grace period.
+        /// </summary>
+        public int DiasVencidos(DateTime fecha)
+        {
+            // DateTime.MinValue means that no due date was assigned.
+            if (saldo <= 0 || fechaCuota == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (fecha.Date - fechaCuota.Date).Days;
+            return dias > diasGracia ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when an amount is still owed and the grace period has passed on the given date.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return DiasVencidos(fecha) > 0;
+        }
+
+        /// <summary>
+        /// The whole Saldo when the instalment is overdue on the given date, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido(DateTime fecha)
+        {
+            return EstaVencida(fecha) ? saldo : 0m;
+        }
     }
 }
